When the PnP monitor merges captured devices into the baseline, it simply appends one list to the other. A device that is detected again, or that was already in the baseline and is plugged back in, ends up stored two or more times. Removing such a device clears only one of its copies, so it can still appear in the snapshot after it has been unplugged. The merged snapshot should hold one record per device ID, with the newest detection winning. A removal should clear the device completely, so the snapshot matches the hardware that is actually present.

Today a "detected" event builds a `PnPDeviceDataClass` and adds it to `_captured` without checking anything. When a timer event finds the snapshot dirty, or when `OnCompleted` forces a refresh, `UpdateSnapshot` builds a new list from `PnPDeviceCommons.BASELINE` followed by `_captured`. The comment there says plainly that the two lists are appended with no de-duplication by ID. That list becomes the new baseline, so any duplicate is carried into every later save.

There are two ways the same ID gets in twice. The first is a device that is detected twice before the next merge. A plain re-detection without a removal in between produces a second captured record for the same ID. The second is a device that is already in the baseline and is detected again, for example after a driver reload. The captured copy is then appended next to the baseline copy.

The removal path makes the second case worse. `GetMissingParent` looks in `_captured` first and removes just that one record. Only when nothing is found there does it look in the baseline. Take a baseline record with some ID X and parent "A", then a "detected" event for X with parent "B", then a removal event for X. Under the present code the merged list after the detection holds both the A record and the B record. The removal takes the B record out of `_captured` and returns "B". The A record stays in `BASELINE`, so after the next merge X is still listed as present even though it is gone. That is the real defect behind the duplicates: the snapshot stops describing the hardware that is plugged in.

The outcome I want is one record per device ID in the merged snapshot. A newer captured record should replace the older baseline record. A removal should clear the ID from both places. I also want `_captured` itself never to hold two records for one ID, so a second detection before the next merge replaces the first instead of queueing behind it.

For the merge I am writing a small static helper that walks the baseline and then the captured records. It keeps a dictionary from ID to position in the output list. A record whose ID is already there overwrites the earlier entry at the same position. A new ID is appended. This keeps the baseline order stable, which matters if anything downstream diffs saved files. Captured devices that are new still come after the baseline, as they do now. Because the baseline is walked first, the helper also collapses duplicates that a baseline loaded from an earlier save may already contain, keeping the later one. The comparison is ordinal and case-sensitive, the same as the `==` that `GetMissingParent` already uses, so the two paths agree on what counts as the same device.

Records with a null or empty ID cannot be matched safely, so the helper keeps every one of them unchanged. That is what happens to them today. ID probably derives from `DevicePnPID`, going by the comment that `DevicePnPID` must be set before ID is read. An event with no device saves an empty record, but such records never reach `_captured`, because only records with `Detected == "detected"` are captured, and that is only set when a device exists. A baseline loaded from disk could still contain such records, and they survive the merge as before.

I considered de-duplicating only at merge time and leaving `_captured` as a plain append list. That would fix the stored snapshot. But `GetMissingParent` would still need to clear several captured copies, and the parent it returns would come from whichever copy `Find` hits first, which is the oldest. Replacing the captured record in place on re-detection keeps `_captured` at one record per ID. The parent returned on removal then comes from the latest detection. Replacing in place rather than moving the record to the end keeps the order of first detection, which is harmless and avoids reshuffling.

For removal, `GetMissingParent` still checks `_captured` first and takes the parent from there when it finds a record. It now goes on to the baseline in every case instead of only in the else branch. The parent is taken from the baseline only when nothing was captured. The baseline side uses `RemoveAll`, because a baseline loaded before this change may hold repeats. On the captured side a single `Remove` is enough now that capture keeps one record per ID. The comment about editing only the in-memory baseline stays true and stays where it is.

Running the X example under the new lines: the detection with parent "B" sits in `_captured`. A forced merge produces one record for X carrying "B", placed where the baseline record was. If the removal arrives before the merge instead, the B record and the A record are both dropped. The call returns "B", and X is absent from the next merge. A second example: X detected twice before any merge, with parents "B" and then "C". The present code captures two records, and both are merged. The new code holds only the "C" record, and the merge stores exactly one.

Some behaviour stays as it is. The comment in `ProcessMessage` says a second removal of the same device finds no parent and gets an empty string. That is still true and becomes more reliable, because the first removal now clears both lists. Before, the second removal could find the leftover baseline copy. The comment in `UpdateSnapshot` says an empty list saves nothing while `_captured` is cleared either way. That also still holds: the merged list is empty only when both inputs are empty, as before. A null `BASELINE` still throws inside the try, because I am not adding a guard. Exceptions are logged the same way.

Nothing callers rely on changes shape. The program and the tests construct the monitor with `new PnPDeviceMonitor()` and subscribe it to a publisher. That call and the public overrides stay untouched. The only visible difference is the content of the saved baseline, which now has fewer duplicate entries. The stored format and the realtime entries written by `SaveRTEntry` are the same: every event is still saved as a realtime entry, including repeat detections.

The file header and the `_captured` summary describe the old behaviour, that detected devices are simply held and the match is removed from only one place. Both comments need rewording to mention one record per ID, the newest record winning, and removal from both lists. The summary on `GetMissingParent` also needs to say that both lists are cleared and where the parent comes from.

A test should pin down four cases. A device detected twice and then merged on completion yields one baseline record with the second detection's values. A device already in the baseline and detected again yields one record at the baseline's position. A device in the baseline, re-detected and then removed is absent after the merge, and the removal's `ParentPnPID` comes from the captured record. Finally, baseline entries with an empty ID all survive the merge.

@@ -2,8 +2,10 @@
  * Subscriber that turns PnP entity events into stored device records. AfterSubscribe clears the
  * captured list and runs the baseline save, which first records missing devices. Each non-timer
  * event is saved as a realtime entry; "detected" devices are also held in _captured until a timer
- * event or completion merges them into the baseline. Any other event type looks up the device's
- * parent in _captured, then in the baseline, and removes the match so it is not merged later.
+ * event or completion merges them into the baseline. A repeated detection replaces the held record
+ * with the same ID, and the merge keeps one record per ID, a captured record replacing the
+ * baseline record in its place. Any other event type looks up the device's parent in _captured,
+ * then in the baseline, and removes the device from both so it is not merged later.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.MonitorModels;
@@ -24,8 +26,8 @@
         public override string Name => PnPDeviceCommons.Name;
 
         /// <summary>
-        /// Detected devices since the last merge. It is created only in AfterSubscribe, so
-        /// ProcessMessage relies on that having run first.
+        /// Detected devices since the last merge, at most one record per device ID. It is created
+        /// only in AfterSubscribe, so ProcessMessage relies on that having run first.
         /// </summary>
         private List<PnPDeviceDataClass> _captured;
 
@@ -82,7 +84,7 @@
 
                         if (cdevice.Detected == "detected")
                         {
-                            _captured.Add(cdevice);
+                            AddCaptured(cdevice);
                         }
                     }
 
@@ -112,10 +114,9 @@
 
                 if (forced || isDirty)
                 {
-                    // Baseline first, then captured, appended with no de-duplication by ID.
-                    var all = new List<PnPDeviceDataClass>();
-                    all.AddRange(PnPDeviceCommons.BASELINE);
-                    all.AddRange(_captured);
+                    // One record per device ID: a captured record replaces the baseline record with
+                    // the same ID in its place, and new devices are appended after the baseline.
+                    var all = MergeById(PnPDeviceCommons.BASELINE, _captured);
 
                     // This list becomes the new in-memory BASELINE; if it is empty nothing is
                     // saved, but _captured is cleared either way.
@@ -129,6 +130,72 @@
             }
         }
 
+        /// <summary>
+        /// Holds a detected device until the next merge. A repeated detection of the same device
+        /// replaces the earlier record in place, so only the latest one is merged.
+        /// </summary>
+        private void AddCaptured(PnPDeviceDataClass device)
+        {
+            if (HasId(device))
+            {
+                var index = _captured.FindIndex(cp => cp.ID == device.ID);
+                if (index >= 0)
+                {
+                    _captured[index] = device;
+                    LOG.Debug($"{device.ID} detected again, replacing captured record");
+                    return;
+                }
+            }
+
+            _captured.Add(device);
+        }
+
+        /// <summary>
+        /// Combines the baseline and the captured devices into one list holding a single record per
+        /// device ID. Baseline order is kept; a later record replaces an earlier one with the same ID
+        /// in its place, and devices that are new are appended in capture order. Records without an
+        /// ID cannot be matched and are all kept.
+        /// </summary>
+        private static List<PnPDeviceDataClass> MergeById(IEnumerable<PnPDeviceDataClass> baseline, IEnumerable<PnPDeviceDataClass> captured)
+        {
+            var all = new List<PnPDeviceDataClass>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var collapsed = 0;
+
+            foreach (var device in baseline.Concat(captured))
+            {
+                if (!HasId(device))
+                {
+                    all.Add(device);
+                    continue;
+                }
+
+                int index;
+                if (positions.TryGetValue(device.ID, out index))
+                {
+                    all[index] = device;
+                    collapsed++;
+                }
+                else
+                {
+                    positions[device.ID] = all.Count;
+                    all.Add(device);
+                }
+            }
+
+            if (collapsed > 0)
+            {
+                LOG.Debug($"Merged {collapsed} duplicate device records");
+            }
+
+            return all;
+        }
+
+        private static bool HasId(PnPDeviceDataClass device)
+        {
+            return device != null && !string.IsNullOrEmpty(device.ID);
+        }
+
         private int GetConfigurationError(ManagementBaseObject device)
         {
             try
@@ -168,8 +235,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the device is in neither the captured list nor the
-        /// baseline.
+        /// Removes the device from both the captured list and the baseline, so a device that was
+        /// detected again does not reappear at the next merge. The parent comes from the captured
+        /// record when there is one, otherwise from the baseline record. Returns an empty string
+        /// when the device is in neither the captured list nor the baseline.
         /// </summary>
         private string GetMissingParent(string pnpDeviceID)
         {
@@ -179,20 +248,23 @@
             if (_prc != null)
             {
                 result = _prc.ParentPnPID;
+                // Captured holds at most one record per ID, so a single removal clears it.
                 _captured.Remove(_prc);
                 LOG.Debug($"{pnpDeviceID} found in real-time, removing");
             }
-            else
-            {
-                //look on base-line
-                var _blc = PnPDeviceCommons.BASELINE.Find(bl => bl.ID == pnpDeviceID);
-                if (_blc != null)
+
+            //look on base-line too, the device may have been there before it was detected again
+            var _blc = PnPDeviceCommons.BASELINE.Find(bl => bl.ID == pnpDeviceID);
+            if (_blc != null)
+            {
+                if (_prc == null)
                 {
                     result = _blc.ParentPnPID;
-                    // Edits the shared in-memory baseline only; the file changes at the next save.
-                    PnPDeviceCommons.BASELINE.Remove(_blc);
-                    LOG.Debug($"{pnpDeviceID} found in snapshot, removing");
-                }
+                }
+                // Edits the shared in-memory baseline only; the file changes at the next save.
+                // A baseline loaded from an earlier save may repeat the ID, so all copies go.
+                PnPDeviceCommons.BASELINE.RemoveAll(bl => bl.ID == pnpDeviceID);
+                LOG.Debug($"{pnpDeviceID} found in snapshot, removing");
             }
             LOG.Debug($"Found parent {result}");
             return result;
